formulaSelect only works when every argument is boxed as exactly the type it unboxes to. Passing a boxed int where a float is expected, such as a literal 2 for a ratio or base value, or a boxed float or double for a level, throws a bare InvalidCastException. A short argument list throws IndexOutOfRangeException. Neither error says which formula or which argument was at fault. The dispatcher should accept any numeric boxing for its arguments. It must never silently truncate a fractional level. When an argument is missing or unusable, it should fail with a clear message that names the formula and the argument position.

The dispatcher picks a formula by number and pulls its inputs out of the params array with direct unboxing casts such as (int)param[0] and (float)param[3]. In C#, unboxing must match the boxed type exactly. A boxed int cast to float throws InvalidCastException even though the conversion is harmless. Each formula also has a fixed arity, but nothing checks the array length, so a short list fails with IndexOutOfRangeException at whichever case line first reaches past the end. The summary comment on formulaSelect admits both traps, and it documents them as the contract rather than fixing them.

This is a real hazard for the kind of code that calls this class. The callers pass a mix of unit levels, unlock prices, ratio and attribute values pulled from dictionaries, and hand-written literals. One of them already passes a bare 1 as the attributeLevel of formula 5. That works today only because case 5 happens to unbox that slot as int. Had the same literal landed in one of the float slots, for example the base value of case 2 or the divisor of case 6, the call would crash. Writing 0.3f versus 0.3 or 2 versus 2f is easy to get wrong, and the exception does not say where.

Two examples show the difference. Take formulaSelect(6, new object[]{ 2, 3, 0.3f }). Today (float)param[0] on a boxed int throws InvalidCastException. After the change the 2 is read as 2f, the level 3 becomes its triangular number 6, and the result is 2 * 6 * 0.3f, about 3.6, boxed as float exactly as before. Take formulaSelect(3, new object[]{ 3.0f, 100 }). Today it throws. Afterwards the level reads as 3, and formula3 returns 100 * 0.1 * (6 + 2) = 80.

I keep the formulas themselves untouched. All the work happens where arguments are read. I add a small set of private static readers. numericArg fetches param[index] and checks three things: that the index exists, that the value is not null, and that it is one of the built-in numeric types. floatArg and intArg turn that value into the type the formula needs. Every case in the switch then calls these readers instead of casting. Each call passes FormulaType and the position, so a failure can name both.

I considered the obvious alternative, Convert.ToInt32 and Convert.ToSingle directly on the objects. Convert.ToInt32 rounds a double to the nearest integer, and it happily parses strings and converts booleans. A stray "3" or true would then turn into a level without complaint, and 2.5 would quietly become 2. For levels and unlock prices that is worse than an exception. So intArg accepts a non-int value only when it is a whole number within int range, tested with Math.Floor and the int bounds on its double value. NaN fails the equality check and infinities fail the range check, so both are rejected too. floatArg has no such concern and converts any numeric type with Convert.ToSingle.

Both readers have a fast path. When the boxed value already has the exact target type, they unbox it directly. Every call that works today therefore yields bit-for-bit the same value, because it takes exactly the unboxing it took before. The unit levels and unlock prices the callers pass are probably boxed ints, and the ratios and attributes probably boxed floats, so those calls never touch Convert at all.

Some slots keep their current reading. Case 2 reads its attribute level through intArg even though formula2 takes a float, and case 5 does the same for its attributeLevel. The current code unboxes both as int, so a fractional value was never meant to reach them. Accepting 1.5 there would turn a crash into a silent change in the formula's meaning. With intArg, a whole-valued float or double works and a fractional one is refused. The order of evaluation in case 2 also stays the same: the base value in param[0] is read first, then the three arguments of formula2.

The exception type changes. A missing argument, a null, a non-numeric value such as a string, or a fractional value for an int slot now raises ArgumentException with paramName "param". The message names the formula and the position as param[n]. For instance, formulaSelect(8, new object[]{ 3 }) now fails with "Formula 8 needs param[1] but received 1 arguments." instead of IndexOutOfRangeException. Passing null as the whole array used to give NullReferenceException and now gives the same "received 0" message. This is the visible difference the task asks for. Any caller catching InvalidCastException or IndexOutOfRangeException would need to catch ArgumentException instead, and that still has to be checked across the program. I expect no such handlers exist, because the callers look like straight computations.

Two things stay as they are. An unknown FormulaType still returns a boxed int 0, since the default branch is not touched. Extra trailing arguments are still ignored, because the readers only look at the indices each case asks for. I considered rejecting surplus arguments. Nothing suggests that surplus arguments are ever a mistake worth crashing over, though, and rejecting them would be a behaviour change the task does not request.

The set of accepted numeric types is explicit: int, float, double, long, short, byte, sbyte, ushort, uint, ulong and decimal. I avoid testing for IConvertible because string, bool, char and DateTime all implement it, and none of them should pass as a number. A ulong above int range converts to a double above int.MaxValue, so intArg rejects it instead of wrapping around. A decimal converts exactly enough for the whole-number test.

Convert and Math live in System, and the file has no using directives yet. I therefore add using System; above the namespace. The class header comment says formulaSelect "unboxes the arguments", which stops being accurate, so I reword it to say the arguments are read and converted from any boxed numeric type. The summary on formulaSelect currently describes the exact-type requirement and the two old exception types. I rewrite it to describe the new acceptance rule, the whole-number rule for int slots, the ArgumentException and what it names, that extra arguments are ignored, and that an unknown number still returns 0.

The case 2 comment says formula2 "takes the level, attribute level and ratio". That remains true, so I keep it word for word above the rewritten return. The per-formula worked examples in the comments also stay correct, because no formula body changes.

Tests should pin down several things. Exact-type calls must return exactly what they return today for every formula number. That covers formula 1 at level 3 giving 3840, formula 3 giving 80, formula 8 with level 3 and price 10 giving 30, and formula 9 with level 2 and price 1000 giving 2. A boxed int in a float slot and a boxed 3.0f or 3.0 in an int slot must both give the same results. A fractional value such as 2.5f in an int slot must throw ArgumentException that mentions the formula number and the position. A short array, a null element and a string element must each throw ArgumentException rather than the old exception types. An unknown formula number must still return a boxed int 0, and a call with surplus arguments must still succeed.

Performance is not a concern. The readers add a bounds check, a null check and a few type tests per argument on the fast path, and the formulas are small numeric expressions called from UI-side data assembly. Making the helpers static keeps them from touching instance state, which matches the stateless nature of the class.

@@ -1,10 +1,13 @@
 /*
  * Collects the numeric formulas for upgrade time, attribute gain, cost and experience behind a
- * single dispatcher. formulaSelect chooses a formula by number, unboxes the arguments from the
- * params array and returns the result boxed as object. Several formulas reuse the triangular
+ * single dispatcher. formulaSelect chooses a formula by number, reads the arguments from the
+ * params array, converting any boxed numeric type to the int or float the formula needs, and
+ * returns the result boxed as object. Several formulas reuse the triangular
  * number n(n+1)/2 of a level. Integer division and (int) casts truncate intermediate and final
  * values.
  */
+using System;
+
 namespace NetworkDataManagement
 {
 public class FormulaCollection
@@ -12,34 +15,38 @@
     public FormulaCollection()
     { }
     /// <summary>
-    /// Each argument must be boxed as exactly the type cast here. Unboxing a boxed int as float
-    /// throws InvalidCastException, and too few arguments throws IndexOutOfRangeException. An
-    /// unknown type number returns a boxed int 0.
+    /// Arguments may be boxed as any numeric type. Float arguments accept ints, doubles and the
+    /// like; int arguments accept any whole-valued number in int range, so a boxed 3.0f counts as
+    /// level 3 while 2.5f is rejected rather than silently truncated. A missing, null,
+    /// non-numeric or fractional argument throws ArgumentException naming the formula and the
+    /// argument position. Extra arguments are ignored. An unknown type number returns a boxed
+    /// int 0.
     /// </summary>
     public object formulaSelect(int FormulaType,params object[] param)
     {
         switch(FormulaType)
         {
             case 1:
-                return formula1((int)param[0]);
+                return formula1(intArg(FormulaType, param, 0));
             case 2:
                 // Case 2 adds a base value, param[0], to the attribute gain from formula2, which
                 // takes the level, attribute level and ratio.
-                return (float)param[0]+(float)formula2((int)param[1],(int)param[2],(float)param[3]);
+                return floatArg(FormulaType, param, 0)
+                    + (float)formula2(intArg(FormulaType, param, 1), intArg(FormulaType, param, 2), floatArg(FormulaType, param, 3));
             case 3:
-                return formula3((int)param[0], (int)param[1]);
+                return formula3(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1));
             case 4:
-                return formula4((int)param[0], (int)param[1], (int)param[2]);
+                return formula4(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1), intArg(FormulaType, param, 2));
             case 5:
-                return formula5((int)param[0], (int)param[1], (float)param[2]);
+                return formula5(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1), floatArg(FormulaType, param, 2));
             case 6:
-                return formula6((float)param[0], (int)param[1], (float)param[2]);
+                return formula6(floatArg(FormulaType, param, 0), intArg(FormulaType, param, 1), floatArg(FormulaType, param, 2));
             case 7:
-                return formula7((int)param[0], (int)param[1]);
+                return formula7(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1));
             case 8:
-                return formula8((int)param[0], (int)param[1]);
+                return formula8(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1));
             case 9:
-                return formula9((int)param[0], (int)param[1]);
+                return formula9(intArg(FormulaType, param, 0), intArg(FormulaType, param, 1));
             default:
                 return 0;
         }
@@ -154,5 +161,61 @@
         // price 1000 gives 9000/3600 = 2.
         return (time/60/60);
     }
+    /*******参数读取：按公式编号和位置取出数值参数********/
+    // Returns param[index] when it exists and is a boxed number; otherwise throws an
+    // ArgumentException naming the formula and the position.
+    private static object numericArg(int formulaType, object[] param, int index)
+    {
+        int count = param == null ? 0 : param.Length;
+        if (index >= count)
+        {
+            throw new ArgumentException("Formula " + formulaType + " needs param[" + index
+                + "] but received " + count + " arguments.", "param");
+        }
+        object value = param[index];
+        if (value == null)
+        {
+            throw new ArgumentException("Formula " + formulaType + " param[" + index + "] is null.", "param");
+        }
+        if (!isNumeric(value))
+        {
+            throw new ArgumentException("Formula " + formulaType + " param[" + index + "] is a "
+                + value.GetType().Name + ", not a number.", "param");
+        }
+        return value;
+    }
+    // Only the built-in numeric types count; strings, bools and chars are refused.
+    private static bool isNumeric(object value)
+    {
+        return value is int || value is float || value is double || value is long
+            || value is short || value is byte || value is sbyte || value is ushort
+            || value is uint || value is ulong || value is decimal;
+    }
+    // Int arguments accept whole values only, so a level or price is never truncated silently.
+    private static int intArg(int formulaType, object[] param, int index)
+    {
+        object value = numericArg(formulaType, param, index);
+        if (value is int)
+        {
+            return (int)value;
+        }
+        double number = Convert.ToDouble(value);
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw new ArgumentException("Formula " + formulaType + " param[" + index
+                + "] must be a whole number in int range, got " + value + ".", "param");
+        }
+        return (int)number;
+    }
+    // Float arguments accept any numeric type.
+    private static float floatArg(int formulaType, object[] param, int index)
+    {
+        object value = numericArg(formulaType, param, index);
+        if (value is float)
+        {
+            return (float)value;
+        }
+        return Convert.ToSingle(value);
+    }
 }
 }
